The shared scene base class repeats itself. The same steps for switching UI input off, changing scene and finding the network manager are written out several times. The soft reset mixes three jobs in one long method, carries an on/off option that its caller never sets, and takes several lines to copy one flag. Anyone changing one of these steps has to find and match every copy. Please simplify the class so each step is stated once and the reset reads as a short sequence. Behaviour, ordering and everything that other scenes use must stay exactly as they are.

The problem here is repetition, not a fault in what the class does. movePreviousScene and moveToInvitedMainMenu both fetch EventSystem.current, pass it to UIUtility.setInputActive with false, and then call sendMoveSceneMessage. disableUIInput contains the first two of those steps again, and enableUIInput has the same pair with true. If the way input is locked ever changes, three bodies have to change together, and nothing in the code links them.

The two invitation properties have the same shape. isInvited and isInvitedToGP each spell out the full SingletonBaseWithGameObject lookup for NetworkManager, store it in a local and read one member from it. Only that last member differs, hasPendingInvitation in one and isGPInvitation in the other, and it is the part a reader has to hunt for.

doSoftReset is the longest piece. It clears five MessageReciever callbacks, walks the root objects of the active scene to switch off cameras and deactivate them, decides the save flag, stops the BGM and starts ResetUtility. The walk sits inside an if on fullDisable, a parameter that defaults to true. The method is private, and onInvitation calls it with no argument, so the false branch describes a reset that does not happen. That option costs a level of nesting and suggests a choice that nobody makes.

For scene changes I want one private method that locks input and then sends the move message, with both public methods going through it. It can call disableUIInput for the lock, since that already is the named operation for this. Calling disableUIInput from two places and sendMoveSceneMessage after each would also work, but the pairing and its order are what is really shared, so the pair deserves the name.

The order matters in two respects. Input has to be off before the message goes out, and the helper keeps that. In moveToInvitedMainMenu the GP check also runs before input is touched today. When I pass a conditional expression as the argument, C# evaluates it before entering the helper, so isInvitedToGP is still read first. With isInvitedToGP true, the present lines set sceneName to "MainMenu", overwrite it with "GPMainMenu", lock input and send "GPMainMenu"; the new lines lock input and send "GPMainMenu". With it false, both send "MainMenu".

sendMoveSceneMessage is an extension point: OptionScene overrides it. The helper therefore has to call it as an ordinary virtual method on this instance and must not go straight to the scene manager. A scene with its own version still receives the same name at the same moment. The early return in movePreviousScene stays ahead of the helper, so an empty _previousScene still leaves input alone and sends nothing.

For the network manager I use a small private static property that performs the lookup, and the two public properties read their one member from it. I am deliberately not storing the instance in a field. Today every read asks getInstance again, and keeping a reference would raise questions about the manager's lifetime that this clean-up has no reason to open. The public properties keep their names, types and read-only form.

The reset reason is a private static field with a property that only reads and writes it. An auto-property says the same in one line. The initial value needs care, because the field is explicitly set to ResetMessageType.Nothing and the auto-property has no initialiser. Nothing is the zero value of the enum, so the default is identical, and I put that in the comment because the equivalence depends on it. I avoid an auto-property initialiser, since that needs a newer C# level than the project may be using.

The property stays public and static, with both accessors public. EntryScene compares ResetType with ResetMessageType.Invitation, and that comparison keeps compiling and seeing the same value. onInvitation then assigns through the property instead of the field, still before the reset begins. That order has to hold, because the reason must already be recorded when ResetUtility takes over.

In the reset I split out two steps and give them names, one for clearing the callbacks and one for blanking the active scene. doSoftReset then lists its steps in the current order: callbacks, blanking, save flag, BGM, reset. Both helpers can be static, since neither touches instance state. I leave the BGM stop and the final call inline, because a wrapper around a single call would hide more than it explains.

The save flag simplifies to a plain assignment. At present ResetSaveExecute becomes false and is then set to true if _isAutoFullSave holds. With _isAutoFullSave true, the result is true; with it false, the result is false, even if something had set ResetSaveExecute to true earlier. Assigning _isAutoFullSave directly gives the same two results and still overwrites any older value. That last point is worth keeping in mind, because AbstractBattleSceneBase sets the flag to true itself and ResetScene acts on it.

I keep that assignment after the blanking step and do not move it up. Deactivating root objects can run OnDisable code in a scene synchronously, and such code could conceivably change _isAutoFullSave. Reading the property at the same point as now avoids having to prove that no scene does so. Within the blanking loop I also keep the camera switch-off ahead of SetActive(false) for each root, and the comment about the first frame of the next scene moves along with the loop it explains.

Dropping fullDisable carries little risk. Because the method is private, no other class can be passing a value, and if some member of this class did, the compiler would reject the call instead of quietly changing its meaning. Keeping the parameter for a possible lighter reset is the alternative, but with the blanking in its own method, a future caller could skip that step without a boolean. The comment above doSoftReset currently explains both the callbacks and the cameras, so each half should go with the code it describes.

A test worth having would use a small subclass that records the names given to sendMoveSceneMessage. It should pin that an empty _previousScene records nothing, that a set one records exactly that name with input already off, and that the invited move picks the right one of the two menu names. For the reset, it should start with ResetSaveExecute true and _isAutoFullSave false and expect false afterwards, then check the opposite pair. It should also check that ResetType is Invitation after the default onInvitation. All of these should hold equally before and after the clean-up, which is the real criterion for it.

@@ -29,27 +29,26 @@
 	}
 
 	/// <summary>
-	/// Kept static so the reset reason outlives this scene's destruction.
+	/// Kept static so the reset reason outlives this scene's destruction. Starts as Nothing, the
+	/// zero value of the enum.
 	/// </summary>
-	private static ResetMessageType sResetType = ResetMessageType.Nothing;
-	public static ResetMessageType ResetType { get { return sResetType; } set { sResetType = value; } }
+	public static ResetMessageType ResetType { get; set; }
 
 
 	bool _previousInvitationState = false;
 	protected string _previousScene = string.Empty;
 
+	// Asks the singleton on every access; no reference is kept here.
+	private static NetworkManager currentNetworkManager {
+		get { return SingletonBaseWithGameObject<NetworkManager>.getInstance(); }
+	}
+
 	public bool isInvited {
-		get{
-			NetworkManager networkManager = SingletonBaseWithGameObject<NetworkManager>.getInstance();
-			return networkManager.hasPendingInvitation;
-		}
+		get { return currentNetworkManager.hasPendingInvitation; }
 	}
 
 	public bool isInvitedToGP {
-		get{
-			NetworkManager networkManager = SingletonBaseWithGameObject<NetworkManager>.getInstance();
-			return networkManager.isGPInvitation;
-		}
+		get { return currentNetworkManager.isGPInvitation; }
 	}
 
 	virtual protected bool handlesInvitationByItself {
@@ -65,20 +64,19 @@
 			return;
 		}
 
-		EventSystem eventSystem = EventSystem.current;
-		UIUtility.setInputActive(eventSystem, false);
-		sendMoveSceneMessage(_previousScene);
+		moveSceneWithInputOff(_previousScene);
 	}
 
 	public void moveToInvitedMainMenu() {
+		moveSceneWithInputOff(isInvitedToGP ? "GPMainMenu" : "MainMenu");
+	}
 
-		string sceneName = "MainMenu";
-		if(isInvitedToGP) {
-			sceneName = "GPMainMenu";
-		}
-
-		EventSystem eventSystem = EventSystem.current;
-		UIUtility.setInputActive(eventSystem, false);
+	/// <summary>
+	/// Input is switched off before the move message is sent, so the player cannot operate the UI
+	/// of the scene being left.
+	/// </summary>
+	private void moveSceneWithInputOff(string sceneName) {
+		disableUIInput();
 		sendMoveSceneMessage(sceneName);
 	}
 
@@ -120,40 +118,43 @@
 	}
 
 	protected virtual void onInvitation() {
-		sResetType = ResetMessageType.Invitation;
+		ResetType = ResetMessageType.Invitation;
 		doSoftReset();
 	}
 
 	/// <summary>
-	/// The app callbacks are cleared first so they cannot fire during the reset. Only cameras on
-	/// root objects are disabled directly, but deactivating each root also deactivates its
-	/// children.
+	/// The app callbacks are cleared first so they cannot fire during the reset.
 	/// </summary>
-	private void doSoftReset(bool fullDisable = true) {
+	private void doSoftReset() {
+		clearAppCallbacks();
+		blankActiveScene();
+		ResetSaveExecute = _isAutoFullSave;
+		SoundManager sound = SingletonBaseWithGameObject<SoundManager>.getInstance();
+		sound.stopBGM(0.5f);
+		ResetUtility.resetStart();
+	}
+
+	private static void clearAppCallbacks() {
 		MessageReciever.setOnFocusInCB(null);
 		MessageReciever.setOnFocusOutCB(null);
 		MessageReciever.setOnFocusBGCB(null);
 		MessageReciever.setOnPerformanceCB(null);
 		MessageReciever.setOnQuitCB(null);
+	}
+
+	/// <summary>
+	/// Only cameras on root objects are disabled directly, but deactivating each root also
+	/// deactivates its children.
+	/// </summary>
+	private static void blankActiveScene() {
 		// disable cameras and such, so that no mecro sratches will appear on first frame of the next scene
-		if(fullDisable) {
-			Scene currentScene = SceneManager.GetActiveScene();
-			GameObject[] rootObjects = currentScene.GetRootGameObjects();
-			foreach(GameObject go in rootObjects) {
-				Camera[] cameras = go.GetComponents<Camera>();
-				foreach(Camera cam in cameras) {
-					cam.enabled = false;
-				}
-				go.SetActive(false);
+		GameObject[] rootObjects = SceneManager.GetActiveScene().GetRootGameObjects();
+		foreach(GameObject go in rootObjects) {
+			foreach(Camera cam in go.GetComponents<Camera>()) {
+				cam.enabled = false;
 			}
+			go.SetActive(false);
 		}
-		ResetSaveExecute = false;
-		if(_isAutoFullSave) {
-			ResetSaveExecute = true;
-		}
-		SoundManager sound = SingletonBaseWithGameObject<SoundManager>.getInstance();
-		sound.stopBGM(0.5f);
-		ResetUtility.resetStart();
 	}
 
 	// Update is called once per frame
@@ -172,13 +173,11 @@
 	}
 
 	public void disableUIInput() {
-		EventSystem eventSystem = EventSystem.current;
-		UIUtility.setInputActive(eventSystem, false);
+		UIUtility.setInputActive(EventSystem.current, false);
 	}
 
 	public void enableUIInput() {
-		EventSystem eventSystem = EventSystem.current;
-		UIUtility.setInputActive(eventSystem, true);
+		UIUtility.setInputActive(EventSystem.current, true);
 	}
 	
 	public bool getUIInputStatus() {
